The daily backup check must not break because of what lies in the backup folder or where that folder is. Today one file whose name resembles a backup but holds no valid date, such as Pawnshop_backup.bak, makes IsBackupRequired throw, and so does an old backup that cannot be deleted during pruning. A folder given as a drive root like D:\ is taken as the current folder on that drive, and its backup names are misread. Foreign files should be ignored and left alone, undeletable ones kept, and any valid folder honoured, so that the check still answers and backups continue.

IsBackupRequired is the question asked before a backup is made, so an exception there probably means that no backup happens at all. I see three ways in which the state or location of the folder leads to such an exception or to a wrong folder, and all three sit in the code that finds and prunes the files. They belong together, because fixing only one still leaves the check at the mercy of the folder.

The first is the listing. The wildcard asks for eight characters, an underscore and six characters, not for digits. Everything that matches goes straight into DateTime.ParseExact, and the present comment even says that a name which is not a valid date makes it throw. With the folder C:\B, a hand-made copy called Pawnshop_backup.bak has a path of 24 characters, so Substring(5, 15) yields Pawnshop_backup and ParseExact throws a FormatException. The real backups beside it are never considered, and the same thing happens on every call until somebody moves the file.

With DateTime.TryParseExact the same name simply fails to parse and the file is left out. If 20240105_083000.bak lies next to it, the list holds exactly one entry, dated 5 January 2024 at 08:30:00, and the caller gets its answer. I keep the format string, the null provider and DateTimeStyles.None, which is what the three-argument ParseExact uses anyway, so every name that is read today gives the same date. TryParseExact needs the System.Globalization import for the style value.

I could tighten the wildcard instead, but a search pattern cannot ask for digits, and even a digits-only regular expression would accept 20240231_120000, which is no date. Catching FormatException around the whole listing would be worse, since one foreign file would then hide all the good backups. Deciding file by file is the only version that keeps the real ones. It also means that a foreign file never enters the list that pruning works on, so it is neither counted nor deleted, which is right for something this class probably did not write.

The second problem is how the name is cut out of the path. The offset arithmetic assumes exactly one separator between _backupPath and the file name, and the constructor trims trailing backslashes to make that true. For D:\ the trim leaves D:, which Windows reads as the current folder on that drive, not its root. The paths that come back look like D:20240105_083000.bak, 21 characters long, so Substring(3, 14) gives 0240105_083000 and the parse throws on a perfectly good backup. A folder written with a trailing forward slash is not trimmed at all and loses its first digit in the same way.

Path.GetFileNameWithoutExtension gives 20240105_083000 in all of these cases, whatever stands before it. Once the name no longer depends on the folder's length, the trim has no purpose left and only does harm for a drive root, so I store the path as given. For a folder such as C:\B nothing changes. For D:\ the check now looks in the root itself, and CreateBackup, which probably combines the same field with its file name, should then write there too. That is a visible difference for such a setup, and it is the folder that was asked for. A null path no longer fails at TrimEnd but a little later, in the directory calls, which I accept.

The third problem is pruning. When more than 15 backups exist, all but the newest 10 go through File.Delete with nothing around it. The files are written by the database server, whose account may well differ from the one running this code, so a refused delete is a realistic case, as is a file held open by a copy job. Whenever 16 or more backups exist, such a file among those to be pruned makes the check throw.

I catch IOException and UnauthorizedAccessException around each single delete. Putting the try outside the loop would stop at the first stubborn file and leave the remaining ones in place. With 16 backups of which the oldest is locked, the present loop removes five and then throws; the new one removes the same five, leaves the locked one and carries on, so 11 remain. Any other exception still surfaces.

The price is that an undeletable file is passed over silently. It keeps its old date, so it stays behind the newest 10 and is tried again the next time the count exceeds 15. If deletion is never permitted, the folder keeps growing, but a folder that is too full is better than a day without a backup. The limits of 15 and 10 and the newest-first order stay as they are, and last is still taken before anything is deleted.

A test should work in a temporary folder. One case puts Pawnshop_backup.bak beside an old, valid backup and expects IsBackupRequired to return true with both files still present. Another creates 16 dated files, holds the oldest open without delete sharing, and expects no exception and 11 files left. A third passes the folder with a trailing backslash and with a trailing forward slash and expects the same answer as without either. The drive root is harder to automate and probably deserves a check by hand.

@@ -1,13 +1,15 @@
 /*
  * Keeps timestamped SQL Server backups of the Pawnshop database in one folder. The constructor
- * makes sure the folder exists. IsBackupRequired reads the timestamp out of each .bak name, prunes
- * older files and reports whether today has no backup yet. CreateBackup writes a file named with
+ * makes sure the folder exists. IsBackupRequired reads the timestamp out of each .bak name, skips
+ * names that hold none, prunes older files as far as they can be deleted and reports whether today
+ * has no backup yet. CreateBackup writes a file named with
  * the current time in the same format. RestoreBackup and DropDatabase switch the connection to the
  * master catalog, so the session is not using Pawnshop while it is restored or dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,9 +24,9 @@
 
 		public BackupManager(string backupPath, string connectionString)
 		{
-			// Removing a trailing backslash keeps the offset in GetBackupsInfo (path length plus
-			// one separator) on the first character of the file name.
-			_backupPath = backupPath.TrimEnd('\\');
+			// Kept as given: without its backslash, a drive root such as D:\ would mean the current
+			// folder on that drive.
+			_backupPath = backupPath;
 			_connectionString = connectionString;
 
 			if (!Directory.Exists(_backupPath))
@@ -36,13 +38,24 @@
 		IList<BackupInfo> GetBackupsInfo()
 		{
 			// The wildcard matches the eight-digit, underscore, six-digit names that CreateBackup
-			// writes. For a folder C:\B (4 chars), a 24-char path gives Substring(5, 24-4-5=15),
-			// which drops the separator and ".bak". A name that matches the wildcard but is not a
-			// valid date makes ParseExact throw.
+			// writes, but it does not insist on digits and also lets through names such as
+			// Pawnshop_backup.bak. Only a name that parses as a timestamp counts as a backup; any
+			// other file is left out here and is therefore never pruned.
 			var files = Directory.GetFiles(_backupPath, "????????_??????.bak");
+			var backups = new List<BackupInfo>();
 
-			return files
-				.Select(x => new BackupInfo { Path = x, Date = DateTime.ParseExact(x.Substring(_backupPath.Length + 1, x.Length - _backupPath.Length - 5), "yyyyMMdd_HHmmss", null) })
+			foreach (var file in files)
+			{
+				DateTime date;
+				var name = Path.GetFileNameWithoutExtension(file);
+
+				if (DateTime.TryParseExact(name, "yyyyMMdd_HHmmss", null, DateTimeStyles.None, out date))
+				{
+					backups.Add(new BackupInfo { Path = file, Date = date });
+				}
+			}
+
+			return backups
 				.OrderByDescending(x => x.Date)
 				.ToList();
 		}
@@ -53,13 +66,26 @@
 			// Taken before pruning; it is the newest backup, and pruning never deletes it.
 			var last = backups.FirstOrDefault();
 
-			// Only with 16 or more files are all but the newest 10 deleted. With 16 files, 6 are
-			// removed; with 15, none are.
+			// Only with 16 or more backups are all but the newest 10 deleted. With 16 backups, 6
+			// are removed; with 15, none are. A file that cannot be deleted stays in the folder.
 			if (backups.Count > 15)
 			{
 				foreach (var backup in backups.Skip(10))
 				{
-					File.Delete(backup.Path);
+					// A failed delete must not keep today's backup from being made. The file is
+					// tried again the next time there are too many backups.
+					try
+					{
+						File.Delete(backup.Path);
+					}
+					catch (IOException)
+					{
+						// The file is in use.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// The file is read-only or this account may not delete it.
+					}
 				}
 			}
 
